A Parameters object can be tuned but never put back. The library fills a new block with its own starting values, and once a property is assigned, the earlier value is lost unless the caller saved it. Code that keeps one object for several decompositions therefore carries settings from one run into the next. Callers need a way to return every setting to the values the library gave that object at creation, and a way to ask whether all settings still hold those values. Existing properties, the public handle and disposal must behave as they do now.

The class is a thin wrapper over one native block. Each property reads from or writes to that block directly, and the only managed state beside the public handle is the _initialized flag. So once a caller assigns a setting, the value the library had put there is overwritten in the only place it lived. Nothing on the managed side remembers it, and nothing in the class can bring it back.

That matters because these objects can outlive a single run. ColliderCreator takes its Parameters from a shared VHACDParameters instance and then assigns MaxConvexHulls on it. If that instance returns the same object each time, which is probably so but has to be checked there, any setting written for one collider is still in force for the next. Today the caller has two ways out: save each value by hand before touching it, or dispose of the object and build another, which is awkward when other code holds a reference.

The wanted behaviour hinges on what counts as a default. I do not want to write numbers into the managed class: the library chooses the starting values, and a copied table would go wrong silently if a different build of the library chose others. The honest definition is whatever the block holds right after Parameters_CREATE returns it. The constructor is the one moment when that is certain, because no caller has seen the object yet.

So the constructor reads all fourteen settings as soon as it knows the handle is not zero, and keeps them in private readonly fields. ResetToDefaults writes those fields back, and HasDefaultValues compares the current settings with them. Readonly suits the fields well, since the recorded values describe the creation of this particular object and should never move afterwards.

One alternative is to record nothing and have the reset create a second native block, copy its values over and destroy it. That keeps the constructor untouched, but a reset could then fail because the second creation returned zero, and the comparison would need a throwaway native block every time somebody asked. With recorded values both operations need only the block the object already owns. Fourteen small reads at construction are a fair price, as a decomposition run should dwarf them.

Another alternative is to destroy the current block and swap in a new one. I reject that because m_pNativeObject is public and VHACD.Compute passes it to native code. Anyone who copied the handle would be left holding a freed pointer after a reset. Writing the values back into the same block keeps the handle stable, and code that shares the handle simply sees the restored settings on its next read.

Take a concrete case. Suppose a fresh block reports 64 for MaxConvexHulls and a caller assigns 8. Under the present lines the property reads 8 from then on, and the 64 is gone unless the caller kept it. Under the new lines the constructor has stored 64 in _defaultMaxConvexHulls, so HasDefaultValues is false after the assignment. Calling ResetToDefaults writes 64 back, the property reads 64, and HasDefaultValues is true again, provided the other thirteen settings also match. The figure 64 is only an illustration, since the code never assumes a particular value.

The failed creation is the second case to walk through. When Parameters_CREATE returns zero, the present constructor leaves _initialized false and the object exists but refuses property access. The recording sits inside the same branch that sets _initialized to true, so in this case it does not run and the constructor still returns without throwing. The default fields stay at zero and false, but nobody can act on them: the first statement of ResetToDefaults assigns Concavity, whose guard throws before any native call, and HasDefaultValues starts by reading Concavity and throws likewise.

The order inside that branch matters. The recording goes through the public properties, and those are guarded, so _initialized has to become true first. Going through the properties rather than the imports also means the new members need no guard of their own. A disposed object gives the same exception from a reset as it gives from any property today, which is what a caller would expect from a member that only touches settings.

For the comparison I use Equals on the four doubles rather than the equality operator. The two differ for NaN: the operator says NaN is not equal to itself, while Equals says it is. I do not expect the library to start with NaN, but if it did, an untouched object would otherwise claim to have been changed. No tolerance is wanted, because both sides come from the same getter and a caller who moves a value by a tiny amount really has changed it. The uint settings and the bool compare with the plain operator.

HasDefaultValues describes values, not history. Assigning a property and then assigning the old value back leaves it true, and a change made through the shared native handle turns it false even though no managed setter ran. That falls out of reading the block each time, and it is the more useful answer for a caller deciding whether a run will use the library's own settings. A flag set in each setter would miss the second case and would have to touch every property.

There is one effect on construction that I should be plain about. Native imports are bound when they are first called, so today a missing getter export in VHACD.dll surfaces only when someone reads that property. With the recording in place it surfaces in the constructor instead. The wrapper and the library presumably ship as a matching pair, so this should not come up, but it is worth checking that the DLL in use exports all fourteen getters. Otherwise existing callers see only the extra reads.

A few comments need to follow. The one above the Concavity getter says nothing is cached here, which invites a wrong reading once the class holds recorded values, so it should say that reads go to the block and never to the recorded default. The constructor's summary should mention that ResetToDefaults throws too after a failed creation. The header should state where the defaults come from, so nobody later replaces them with constants.

A test should create an object, note every setting, check that HasDefaultValues is true, then assign a different valid value to each property in turn. After each assignment HasDefaultValues should be false, and after ResetToDefaults all fourteen values should equal the noted ones while m_pNativeObject is unchanged. Going through every property one at a time matters, because the likely mistake is a setting forgotten in one of the three lists or paired with the wrong field. A last case should dispose of the object and confirm that both new members throw.

@@ -4,7 +4,9 @@
  * matching Get and Set exports, guarded by CheckInitialized. Values pass straight through, with no
  * range checks on the managed side, so whatever the native code does with any input applies
  * unchanged. VHACD.Compute reads the public native handle directly to hand the block to the
- * library.
+ * library. The constructor also records the values the library put in the new block, so that
+ * ResetToDefaults can write them back and HasDefaultValues can compare against them. The defaults
+ * are always the library's own; none are written down in this file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,25 @@
         private bool _initialized;
 
         /// <summary>
+        /// The settings as the library created them, read once in the constructor. They are only
+        /// meaningful when the create succeeded.
+        /// </summary>
+        private readonly double _defaultConcavity;
+        private readonly double _defaultAlpha;
+        private readonly double _defaultBeta;
+        private readonly double _defaultMinVolumePerCH;
+        private readonly uint _defaultResolution;
+        private readonly uint _defaultMaxNumVerticesPerCH;
+        private readonly uint _defaultPlaneDownsampling;
+        private readonly uint _defaultConvexhullDownsampling;
+        private readonly uint _defaultPCA;
+        private readonly uint _defaultMode;
+        private readonly uint _defaultConvexhullApproximation;
+        private readonly uint _defaultOclAcceleration;
+        private readonly uint _defaultMaxConvexHulls;
+        private readonly bool _defaultProjectHullVertices;
+
+        /// <summary>
         /// No EntryPoint is set, so each import binds to the export of the same name, called with
         /// Cdecl.
         /// </summary>
@@ -123,8 +144,8 @@
         // Concavity
         public double Concavity
         {
-            // Each read goes to the native block and nothing is cached here, so a value written by
-            // other code holding the same public handle shows up at once.
+            // Each read goes to the native block, never to the default recorded at construction,
+            // so a value written by other code holding the same public handle shows up at once.
             get
             {
                 CheckInitialized();
@@ -354,6 +375,31 @@
             }
         }
 
+        // HasDefaultValues
+        public bool HasDefaultValues
+        {
+            // Compares what the native block holds now with the recorded defaults, so a setting
+            // that was changed and then put back counts as default. The doubles use Equals so that
+            // a NaN would match itself.
+            get
+            {
+                return Concavity.Equals(_defaultConcavity)
+                    && Alpha.Equals(_defaultAlpha)
+                    && Beta.Equals(_defaultBeta)
+                    && MinVolumePerCH.Equals(_defaultMinVolumePerCH)
+                    && Resolution == _defaultResolution
+                    && MaxNumVerticesPerCH == _defaultMaxNumVerticesPerCH
+                    && PlaneDownsampling == _defaultPlaneDownsampling
+                    && ConvexhullDownsampling == _defaultConvexhullDownsampling
+                    && PCA == _defaultPCA
+                    && Mode == _defaultMode
+                    && ConvexhullApproximation == _defaultConvexhullApproximation
+                    && OclAcceleration == _defaultOclAcceleration
+                    && MaxConvexHulls == _defaultMaxConvexHulls
+                    && ProjectHullVertices == _defaultProjectHullVertices;
+            }
+        }
+
 
         /// <summary>
         /// Guards every property, so a failed create or a disposed block throws a managed Exception
@@ -368,8 +414,30 @@
         }
 
         /// <summary>
+        /// Writes the recorded defaults back into the same native block, so the public handle stays
+        /// valid for code that already holds it. Throws like any property when there is no block.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Concavity = _defaultConcavity;
+            Alpha = _defaultAlpha;
+            Beta = _defaultBeta;
+            MinVolumePerCH = _defaultMinVolumePerCH;
+            Resolution = _defaultResolution;
+            MaxNumVerticesPerCH = _defaultMaxNumVerticesPerCH;
+            PlaneDownsampling = _defaultPlaneDownsampling;
+            ConvexhullDownsampling = _defaultConvexhullDownsampling;
+            PCA = _defaultPCA;
+            Mode = _defaultMode;
+            ConvexhullApproximation = _defaultConvexhullApproximation;
+            OclAcceleration = _defaultOclAcceleration;
+            MaxConvexHulls = _defaultMaxConvexHulls;
+            ProjectHullVertices = _defaultProjectHullVertices;
+        }
+
+        /// <summary>
         /// _initialized stays false if Parameters_CREATE returns zero, so every later property
-        /// access throws.
+        /// access throws, and so does ResetToDefaults.
         /// </summary>
         public Parameters()
         {
@@ -377,6 +445,22 @@
             if (m_pNativeObject != IntPtr.Zero)
             {
                 _initialized = true;
+
+                // The properties are guarded, so these reads have to follow the flag.
+                _defaultConcavity = Concavity;
+                _defaultAlpha = Alpha;
+                _defaultBeta = Beta;
+                _defaultMinVolumePerCH = MinVolumePerCH;
+                _defaultResolution = Resolution;
+                _defaultMaxNumVerticesPerCH = MaxNumVerticesPerCH;
+                _defaultPlaneDownsampling = PlaneDownsampling;
+                _defaultConvexhullDownsampling = ConvexhullDownsampling;
+                _defaultPCA = PCA;
+                _defaultMode = Mode;
+                _defaultConvexhullApproximation = ConvexhullApproximation;
+                _defaultOclAcceleration = OclAcceleration;
+                _defaultMaxConvexHulls = MaxConvexHulls;
+                _defaultProjectHullVertices = ProjectHullVertices;
             }
         }
 
